Every room template is stamped into the level exactly as it is drawn in its text file, so a hallway always runs the same way and a lake always has the same outline. With only two templates, levels soon look alike. Let each room appear turned by quarter turns and mirrored as well, without needing extra room files, and keep each template as likely to be picked as it is now. The corridor target and skeleton should stay on the same spot of the room whichever way it faces. A room too big for the level in the orientation picked should be passed over, not stop generation.

The static constructor loads two templates, "3x5hallway" and "lake", and puts each into `rooms` once, in the orientation its text file has. Nothing at that point produces any other form of a room. Position is random, but shape is not: the hallway runs the same way in every level, and the lake always shows the same outline. That is the sameness I want to break without asking anyone to draw more files.

A rectangular grid has eight orientations: four quarter turns, and the mirror image of each. Two small operations reach all of them, one quarter turn clockwise and one left-to-right flip, so I give `RoomDefinition` a `Turned` and a `Mirrored` method. Each returns a new room and leaves the one it is called on alone. Both need an empty room of a given size to fill, which is what the private constructor taking a width and a height is for; the existing constructor only knows how to read a file.

The alternative is to leave the templates alone and have the copying code translate coordinates through an orientation picked at placement time. I decide against that. The room's size is needed to choose a position, to test for overlap and to copy the cells, so each of those steps would have to know about the orientation and swap width and height correctly. A turned `RoomDefinition` whose `Width` and `Height` are already right lets all of them work on it as they would on a room read from disk.

It also makes sense to build the forms once, where the templates load. A new `AddRoom` reads the file, then goes round four times, adding the room and its mirror image and turning the room after each pass. Each file is still read a single time, and the templates are tiny, so sixteen small rooms in place of two is no cost worth weighing.

Likelihood needs a little care. The room is probably picked uniformly over the whole list, so a template with more entries would come up more often. Because `AddRoom` always adds exactly eight, both templates keep half of the entries each. For a symmetrical room some of the eight are identical, and I deliberately don't weed those out: dropping duplicates would leave a plain hallway with fewer entries than an irregular lake and quietly tilt the mix.

The turn itself maps the cell at column i, row j to column `Height - 1 - j`, row i, in a room whose width and height are exchanged. Take a room 3 wide and 5 tall with a special tile at (0, 1). Today it can only ever land at that offset in a 3 by 5 block. After one turn the room is 5 wide and 3 tall and the tile sits at (3, 0), since 5 - 1 - 1 is 3. Mirrored without turning, the room stays 3 by 5 and the tile moves to (2, 1).

`Cost` has to travel with `Tiles`. The two arrays are parallel, one cost per tile, and the path finder depends on the costs to decide where corridors go. If only the tiles turned, a cell of water could carry the cost meant for a floor cell somewhere else in the room. For that reason both methods write the two arrays in the same inner loop with the same indices.

The centre is the less obvious part. At present the corridor target and the skeleton both go to `location.X + room.Width / 2` and `location.Y + room.Height / 2`. With odd sizes the middle cell stays the middle cell through any turn, but with even sizes the integer division always leans towards the higher index, and a flipped room leans towards a different tile of the drawing. A designer who checks that the centre of the template is a sensible place would find it holds in some orientations and not in others.

A room 4 wide and 6 tall shows this. Read from file, its centre is (2, 3). One clockwise turn carries that cell to (6 - 1 - 3, 2), which is (2, 2) in the new 6 by 4 room, whereas halving the new size gives (3, 2), a neighbouring tile. So I store a `Centre` on the room, set it from the halves right after `Height` is known, and move it by the same rule as the cells. A room in its file orientation gets exactly the point it gets today.

In the placement code this simplifies things slightly. `xMid` and `yMid` come from `room.Centre`, and the corridor target is built from those two values, so the skeleton and the corridor target can't drift apart. The expression is currently written out twice, which is harmless until someone changes only one of them.

Turning also brings a new way to fail. The position comes from `random.Next(1, width - 1 - room.Width)` and `random.Next(2, height - 2- room.Height)`, and `Random.Next` throws an `ArgumentOutOfRangeException` when its upper bound is below its lower one. Consider a level 40 wide and 12 tall with a room 10 wide and 4 tall. As drawn, the calls are `Next(1, 29)` and `Next(2, 6)`, which is fine. Turned, the room is 4 wide and 10 tall, and the second call becomes `Next(2, 0)`, which throws.

So before the position is chosen I skip a room wider than `width - 2` or taller than `height - 4`. Those limits are exactly where the bounds meet: a room of height 8 in that 12-tall level gives `Next(2, 2)`, which is legal and returns 2, so nothing that can be placed now is refused. The skip spends that attempt, which keeps the loop bounded. It does have one wider effect: a template too large even as drawn is now passed over too, where it used to throw. That seems the right outcome for a generator that already gives up on spots that don't work, and it is part of what is being asked for.

A few things I leave as they are. The room files keep their format, and `GenerateLevel` keeps its signature, so callers have nothing to adjust. I don't add a way to pin a template to one orientation, because neither template shows a need for it; if a future room has to face one way, it can be added to `rooms` directly instead of through `AddRoom`. The opening comment does need to say that a room can come out in eight orientations, since otherwise it describes only the loading.

For testing, the transforms have simple laws worth pinning: four turns give back the same tiles, costs and centre, two mirrorings do the same, and one turn exchanges width and height. Using a room with no symmetry, and with an even side, matters, because a square symmetrical one would pass with the indices wrong. Beyond that, generating many levels of a small size, such as 40 by 12 with a room that fits only one way, should never throw, and each skeleton should start on the cell the template's centre was turned to.

@@ -3,7 +3,8 @@
  * corridors. Rooms are placed at random spots where every covered cell is still Unknown, and a
  * skeleton enemy goes at each placed room's centre. A path finder over a shared static cost map
  * then carves floor from already connected points to each room centre in turn. Any remaining
- * Unknown cells become walls. Templates load once in the static constructor, and the static
+ * Unknown cells become walls. Templates load once in the static constructor, which also makes
+ * their turned and mirrored forms, so a room can appear in any of eight orientations. The static
  * unseeded Random makes layouts vary between runs.
  */
 using System;
@@ -26,6 +27,56 @@
             public int Height;
             public byte[,] Cost;
             public TileType[,] Tiles;
+
+            /// <summary>
+            /// The cell, counted from the room's top left corner, that corridors lead to and the
+            /// skeleton starts on. It stays on the same tile when the room is turned or mirrored.
+            /// </summary>
+            public Point Centre;
+
+            /// <summary>
+            /// Makes a blank room of the given size, for Turned and Mirrored to fill in.
+            /// </summary>
+            private RoomDefinition(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                Tiles = new TileType[width, height];
+                Cost = new byte[width, height];
+            }
+
+            /// <summary>
+            /// Returns a copy of this room turned a quarter turn clockwise, so its width and
+            /// height are exchanged.
+            /// </summary>
+            public RoomDefinition Turned()
+            {
+                RoomDefinition turned = new RoomDefinition(Height, Width);
+                for (int i = 0; i < Width; i++) {
+                    for (int j = 0; j < Height; j++) {
+                        turned.Tiles[Height - 1 - j, i] = Tiles[i, j];
+                        turned.Cost[Height - 1 - j, i] = Cost[i, j];
+                    }
+                }
+                turned.Centre = new Point(Height - 1 - Centre.Y, Centre.X);
+                return turned;
+            }
+
+            /// <summary>
+            /// Returns a copy of this room with left and right exchanged.
+            /// </summary>
+            public RoomDefinition Mirrored()
+            {
+                RoomDefinition mirrored = new RoomDefinition(Width, Height);
+                for (int i = 0; i < Width; i++) {
+                    for (int j = 0; j < Height; j++) {
+                        mirrored.Tiles[Width - 1 - i, j] = Tiles[i, j];
+                        mirrored.Cost[Width - 1 - i, j] = Cost[i, j];
+                    }
+                }
+                mirrored.Centre = new Point(Width - 1 - Centre.X, Centre.Y);
+                return mirrored;
+            }
 
             /// <summary>
             /// The file holds tile rows up to a blank line, then cost rows of the same width, one
@@ -49,6 +100,7 @@
                             lineOfText = theReader.ReadLine();
                         }
                         Height = lines.Count;
+                        Centre = new Point(Width / 2, Height / 2);
                         // The first loop has already consumed the blank separator line, so this
                         // read returns the first cost row.
                         lineOfText = theReader.ReadLine();
@@ -104,6 +156,8 @@
         static Random random;
         static byte[,] costMap;
 
+        // Holds eight entries per template, one for each orientation. Symmetrical rooms keep their
+        // identical entries, so that every template is equally likely to be picked.
         static List<RoomDefinition> rooms;
         /// <summary>
         /// Runs on first use of the class. A missing or malformed room file fails type
@@ -113,8 +167,22 @@
         {
             random = new Random();
             rooms = new List<RoomDefinition>();
-            rooms.Add(new RoomDefinition("3x5hallway"));
-            rooms.Add(new RoomDefinition("lake"));
+            AddRoom("3x5hallway");
+            AddRoom("lake");
+        }
+
+        /// <summary>
+        /// Loads a template and adds it in all eight orientations: the four quarter turns and the
+        /// mirror image of each.
+        /// </summary>
+        private static void AddRoom(string roomName)
+        {
+            RoomDefinition room = new RoomDefinition(roomName);
+            for (int i = 0; i < 4; i++) {
+                rooms.Add(room);
+                rooms.Add(room.Mirrored());
+                room = room.Turned();
+            }
         }
 
 
@@ -162,6 +230,11 @@
                 // Positions keep a border: with width 64 and a room 5 wide, X lies in 1..57, so
                 // the room ends by column 61. The overlap test rejects a spot if any covered cell
                 // is already set, including the entrance floor.
+                // A room that cannot keep the border in this orientation is passed over, which
+                // uses up the attempt.
+                if (room.Width > width - 2 || room.Height > height - 4) {
+                    continue;
+                }
                 Point location = new Point(random.Next(1, width - 1 - room.Width), random.Next(2, height - 2- room.Height));
                 bool good = true;
                 for (int x = location.X; x < location.X + room.Width && good != false; x++) {
@@ -173,9 +246,8 @@
                 }
                 if (good) {
                     BlitRoom(initial, costMap, room, location);
-                    possibleRooms.Add(new Point(location.X + room.Width / 2, location.Y + room.Height / 2));
-
-                    int xMid = location.X + room.Width / 2, yMid = location.Y + room.Height / 2;
+                    int xMid = location.X + room.Centre.X, yMid = location.Y + room.Centre.Y;
+                    possibleRooms.Add(new Point(xMid, yMid));
 
                     // Each placed room gets a skeleton at its centre, added directly to the live
                     // Enemies and Objects lists rather than through AddObject.
